The selection tests check less than their names promise. The pick test selects ten kinds of part but picks only a joint and a member a second time, and with the select mode off it tries only a joint. Line-through select is never shown to let a member go, a window never covers a partly selected model, and picking, window, line and inverse are never combined on one selection. A part that stays selected by mistake could go unnoticed and then be deleted or moved. Please cover these cases, checking the whole selection, and keep the existing checks.

The claim made by the pick test is that a pick toggles the selection of each kind. What it does is pick ten parts, from J-1 to LIN-1, compare ten lists with a row of ids, and then pick J-1 and M-2 a second time. The other eight stay selected for the rest of the test. For plates, misc plates, rebars, anchor bolts, welds, texts, dimensions and lines the second half of the toggle is therefore simply not covered.

The two loads are in the same position. In the load view JL-1 and SL-1 are picked once, their lists read "1 | 1" and their flags are true, and that is the end of it. Nothing shows that a load can be let go again.

There is a second weakness in how the results are read. Most checks look at the one or two lists that the author expects to change. After the second pick of J-1 and M-2 the test compares only SelJt and SelMem, which gives " | ". If that pick also dropped PT-1 or LIN-1, this comparison would give exactly the same text and pass.

So I want one reading of the entire selection that is short enough to use after every step. The existing L helper could do it, but with thirteen lists the expected value becomes a row of bars in which a reader has to count positions. I prefer a string built from the names the picks already use, so a selection of J-2 and M-1 reads "J-2 M-1" and an empty one reads "". A failure then says which part is wrong without any decoding.

Two details of that string need a decision. I sort the ids within a kind, because a toggle tool may append in whatever order it walks the model, and the new cases are about which parts are selected, not about when they were added. The existing comparisons of the raw lists stay, so whatever they say about order still holds. Holes get the label HOLE, since I have no pick name for them in these tests; where I read the string, they can only appear if something selects them unexpectedly, which is worth seeing.

For the pick test I keep the ten names in one array and derive the pick commands from it. The order of the array matches the order of the kinds in the string, so the expected value after each pick is simply the first few names joined by blanks. After the third pick that is "J-1 M-2 PT-1". Today the ten picks run in one go and are judged only at the end, so a pick that selected a wrong kind and was corrected by a later one would not show.

The case with the select mode off gains the most for the least. At present it picks J-1 and checks that SelJt is empty. With the new lines all ten parts are picked and the whole selection must be "". That includes the old condition, because an empty string is only possible when the joint list is empty too, so the narrower assertion can give way to it without losing anything.

Letting go then runs one part at a time. After J-1 and M-2 are released the expected text starts with "PT-1 MP-1 BAR-1" and loses its first name with each pick until nothing is left. Under the present lines the same moment is judged by " | ", the joint and member flags and the colour of J-1, which say nothing about those eight. I also check that the flags for the plate, rebar, anchor bolt and weld go back to false, since the test already requires them to be true. For misc plates, texts, dimensions and lines I check the lists only, as I would have to guess at flag names.

The loads follow the same pattern: a second pick of JL-1 must leave "SL-1", and a second pick of SL-1 must leave "". Because the other ten parts are released before the load view is entered, the full reading is meaningful there as well. I expect the view change itself to leave the selection alone; if it does not, this is the place where it shows.

The window test has a similar gap. Its second window takes J-1 back out and checks that SelJt holds only 2, but it does not say that M-1 is still selected at that point. I add that as "J-2 M-1", and then draw a window from (-500, -500) to (5500, 3500), which encloses all four joints and both members. A toggle must turn the mixed selection round to "J-1 J-3 J-4 M-2", and the same window once more must give "J-2 M-1" back. A tool that merely selected everything it encloses would fail at the first of these.

The line tool is only seen adding M-2, with SelMem going from 1 to 1 and 2. Repeating the same two clicks must remove it, leave "J-2 M-1", and take the selection colour off the member. I compare the colour with View.selColor by inequality, because I do not want to fix what a member's normal colour is in a test about selection. The prompt check that follows still applies, as the tool should again be waiting for a first point.

What none of these cases covers is a selection made by picking, window, line and inverse in turn, and that is how people actually work. A separate test picks J-1 and M-2, puts a window over the lower edge, which must release J-1, take J-2 and M-1 and leave M-2, giving "J-2 M-1 M-2". A line across the column then leaves "J-2 M-1", inverse gives "J-1 J-3 J-4 M-2", and deselecting leaves "" with no part in the selection colour. I keep it apart from the window test so that a failure points at the combination and not at one tool.

In the inverse test I add only the second inverse. Starting from J-1 the first one gives "2,3,4 | 1,2" for joints and members, and the second must give exactly "J-1" again, with its flag and colour. That model also carries a base plate connection, so the full reading would reveal a misc plate, bolt or hole that inverse takes but does not give back. I leave the select-all assertion as it is, since it does not state what happens to holes and I would only be assuming.

All of this rests on the toggle working alike for every kind, which the test name claims but which I still have to confirm by running the suite. Should one of the new cases fail, I would treat it as a finding about that kind and look at the selection code before touching the expectation. Nothing outside the tests changes, and the clicks reuse the coordinates and commands already in use here, apart from the one new window corner at (5500, 3500).

@@ -42,6 +42,18 @@
     static readonly string[] NormalView = { "choose View.listWireFrame 0", "click View.ShowWireFrame" };
     static readonly string[] FrontView = { "choose View.listView 1", "click View.set3DView", "click View.ZoomAll" };
 
+    // everything that is selected, by the names the picks use: "J-1 J-2 M-1" (holes as HOLE), ids sorted within a kind; "" for nothing
+    string Selected()
+    {
+        var v = V;
+        var kinds = new (string name, System.Collections.Generic.IEnumerable<int> ids)[]
+        {
+            ("J", v.SelJt), ("M", v.SelMem), ("PT", v.SelPL), ("MP", v.SelMP), ("BAR", v.SelBar), ("AB", v.SelAB), ("W", v.SelWeld),
+            ("TEXT", v.SelText), ("DIM", v.SelDim), ("LIN", v.SelLine), ("HOLE", v.SelHole), ("JL", v.SelJL), ("SL", v.SelSL)
+        };
+        return string.Join(" ", kinds.SelectMany(k => k.ids.OrderBy(id => id).Select(id => k.name + "-" + id)));
+    }
+
     // the lists as "1,2 | 3 | ..." (ids in each list)
     static string L(params System.Collections.Generic.IEnumerable<int>[] ls) => string.Join(" | ", ls.Select(l => string.Join(",", l)));
     static void Drawn(bool on, params string[] names) => Assert.All(names, n => Assert.True(on == (GameObject.Find(n) != null), n));
@@ -65,11 +77,20 @@
         Do("click CanvasManager2.clickjLoadPanel", "type View.inJLValue 10", "pick J-3", "click CanvasManager2.clickjLoadPanel",
            "click CanvasManager2.clickSLoadPanel", "type View.inSLValue 2", "pick PT-1", "click CanvasManager2.clickSLoadPanel");
         Do(NormalView);
-        // with the select mode off, a pick selects nothing
-        Do("click CanvasMenager.ClickSelNone", "pick J-1");
-        Assert.Empty(V.SelJt);
-        Do("click CanvasMenager.ClickSelObject", "pick J-1", "pick M-2", "pick PT-1", "pick MP-1", "pick BAR-1", "pick AB-1",
-           "pick W-1", "pick TEXT-1", "pick DIM-1", "pick LIN-1");
+        // one part of each kind, in the order of Selected()
+        string[] parts = { "J-1", "M-2", "PT-1", "MP-1", "BAR-1", "AB-1", "W-1", "TEXT-1", "DIM-1", "LIN-1" };
+        string[] picks = parts.Select(p => "pick " + p).ToArray();
+        // with the select mode off, a pick selects nothing, whatever the kind
+        Do("click CanvasMenager.ClickSelNone");
+        Do(picks);
+        Assert.Equal("", Selected());
+        // with it on, each pick adds its own part and nothing else
+        Do("click CanvasMenager.ClickSelObject");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Do(picks[i]);
+            Assert.Equal(string.Join(" ", parts.Take(i + 1)), Selected());
+        }
         var v = V;
         Assert.Equal("1 | 2 | 1 | 1 | 1 | 1 | 1 | 1 | 1 | 1", L(v.SelJt, v.SelMem, v.SelPL, v.SelMP, v.SelBar, v.SelAB, v.SelWeld, v.SelText, v.SelDim, v.SelLine));
         Assert.True(v.JSelect[0] && v.MSelect[1] && v.PLSelect[0] && v.BarSelect[0] && v.ABSelect[0] && v.WeldSelect[0]);
@@ -79,11 +100,24 @@
         Assert.Equal(" | ", L(v.SelJt, v.SelMem));
         Assert.False(v.JSelect[0] || v.MSelect[1]);
         Assert.Equal(Color.blue, ColorOf("J-1"));
+        // the other kinds let go the same way, one at a time, and the rest stays selected
+        for (int i = 2; i < parts.Length; i++)
+        {
+            Assert.Equal(string.Join(" ", parts.Skip(i)), Selected());
+            Do(picks[i]);
+        }
+        Assert.Equal("", Selected());
+        Assert.False(v.PLSelect[0] || v.BarSelect[0] || v.ABSelect[0] || v.WeldSelect[0]);
         // loads are picked in the load view only
         Do(LoadView);
         Do("click CanvasMenager.ClickSelObject", "pick JL-1", "pick SL-1");
         Assert.Equal("1 | 1", L(v.SelJL, v.SelSL));
         Assert.True(v.JLSelect[0] && v.SLSelect[0]);
+        Do("pick JL-1");
+        Assert.Equal("SL-1", Selected());
+        Do("pick SL-1");
+        Assert.Equal("", Selected());
+        Assert.False(v.JLSelect[0] || v.SLSelect[0]);
         Assert.Empty(PlayerLoop.errors);
     }
 
@@ -102,13 +136,47 @@
         // the tool stays on: a second window over the same joints toggles them back
         Do(Click(new Vector3(-500, -500, 0)), Click(new Vector3(500, 500, 0)));
         Assert.Equal(new[] { 2 }, v.SelJt);
+        Assert.Equal("J-2 M-1", Selected());                       // M-1 reaches outside this window and stays
+        // a window over the whole model turns the mixed selection round, the same window again puts it back
+        string lower = Click(new Vector3(-500, -500, 0)), upper = Click(new Vector3(5500, 3500, 0));
+        Do(lower, upper);
+        Assert.Equal("J-1 J-3 J-4 M-2", Selected());
+        Do(lower, upper);
+        Assert.Equal("J-2 M-1", Selected());
         Assert.Equal(7, v.opMode);
         // line through: two clicks across the column M-2 only
         Do("click CanvasMenager.ClickSelLine", Click(new Vector3(4000, 1500, 0)), Click(new Vector3(6000, 1500, 0)));
         Assert.Equal(new[] { 1, 2 }, v.SelMem);
+        // the same line again lets it go
+        Do(Click(new Vector3(4000, 1500, 0)), Click(new Vector3(6000, 1500, 0)));
+        Assert.Equal("J-2 M-1", Selected());
+        Assert.NotEqual(View.selColor, ColorOf("M-2"));
         Assert.Equal("[Line Through Select] click screen for the first point: ", Message);
         Do("key Mouse1");                                          // a right click ends the tool
         Assert.Equal(0, v.opMode);
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Fact]
+    public void EachSelectToolWorksOnTheSelectionOfTheOthers()
+    {
+        Model(FrontView);
+        Do("click CanvasMenager.ClickSelObject", "pick J-1", "pick M-2");
+        Assert.Equal("J-1 M-2", Selected());
+        // the window lets the picked J-1 go, takes J-2 and M-1, and leaves M-2, which reaches outside
+        Do("click CanvasMenager.ClickSelWin", Click(new Vector3(-500, -500, 0)), Click(new Vector3(5500, 500, 0)));
+        Assert.Equal("J-2 M-1 M-2", Selected());
+        // the line lets the picked M-2 go
+        Do("click CanvasMenager.ClickSelLine", Click(new Vector3(4000, 1500, 0)), Click(new Vector3(6000, 1500, 0)));
+        Assert.Equal("J-2 M-1", Selected());
+        Assert.Equal(View.selColor, ColorOf("M-1"));
+        // inverse and deselect act on what the tools left
+        Do("click CanvasMenager.ClickSelInverse");
+        Assert.Equal("J-1 J-3 J-4 M-2", Selected());
+        Assert.Equal(View.selColor, ColorOf("M-2"));
+        Do("click CanvasMenager.ClickSelDel");
+        Assert.Equal("", Selected());
+        Assert.All(new[] { "J-1", "J-2", "J-3", "J-4", "M-1", "M-2" }, n => Assert.NotEqual(View.selColor, ColorOf(n)));
         Assert.Empty(PlayerLoop.errors);
     }
 
@@ -126,6 +194,10 @@
         Do("click CanvasMenager.ClickSelObject", "pick J-1", "click CanvasMenager.ClickSelInverse");
         Assert.Equal("2,3,4 | 1,2", L(v.SelJt, v.SelMem));
         Assert.False(v.JSelect[0]);
+        Do("click CanvasMenager.ClickSelInverse");                 // a second inverse gives the first selection back
+        Assert.Equal("J-1", Selected());
+        Assert.True(v.JSelect[0]);
+        Assert.Equal(View.selColor, ColorOf("J-1"));
         Do("click CanvasMenager.ClickSelDel");
         // group: a pick on the base plate takes its hole and anchor bolt along, a second pick lets all go
         Do("tick View.ckSGroup on", "click CanvasMenager.ClickSelObject", "pick MP-1");
